The main menu logo can be replaced by a local picture in the data directory, but only under the single name LOGO.jpg. A shop whose logo is a LOGO.png, LOGO.jpeg or LOGO.bmp gets the OEM or built-in logo instead, with no hint why its picture is ignored. Please accept those three names as well, and keep a PNG's transparent background transparent. Installations that already have a LOGO.jpg must keep showing it, even if another of these files lies next to it. With no local picture, the fallback order stays as it is.

GetMenuLogo builds exactly one path, the data directory joined with LOGO.jpg, and asks File.Exists about it. Any other name is never looked at, so the method goes to its else branch and the logo comes from the OEM configuration or the built-in resource, the order the header comment gives. Someone who drops a LOGO.png in the data directory sees no error and no change, which makes the cause hard to guess.

The restriction is in the name, not in the loading. Image.FromFile recognises the format from the content, so a PNG renamed to LOGO.jpg loads today. That is a workaround nobody should need to discover, and a file whose extension contradicts its content is awkward to maintain. Since the loader already copes with these formats, only the lookup has to widen.

I want a short fixed list of accepted names, tried in order, with LOGO.jpg at the front. Searching the directory for anything called LOGO with any extension looks simpler, but it would also match leftovers such as LOGO.jpg.bak or LOGO.txt, and the order of the results would not be something to rely on. It would also fail with an exception when the directory does not exist, whereas File.Exists simply answers false. A fixed list keeps that tolerance and makes the precedence readable in one place. I limit it to JPEG, PNG and BMP, which GDI+ decodes; a name like LOGO.webp would promise something Image.FromFile cannot deliver.

Take a data directory that holds only LOGO.png. Under the present lines path ends in LOGO.jpg, File.Exists returns false and the local picture is skipped. Under the new lines FindLocalLogo tries LOGO.jpg, then LOGO.jpeg, then finds LOGO.png and returns its full path; path is not null, so that picture is loaded. With both LOGO.jpg and LOGO.png present, the old lines load LOGO.jpg, and so do the new ones, because the search stops at the first hit. With none of the four files, the helper returns null and the else branch runs just as it does when File.Exists is false now.

Transparency matters as soon as PNG is an official choice. The loaded image is copied with new Bitmap(image) so that the file lock can be released, and that constructor produces a 32-bit bitmap with an alpha channel, so transparent pixels survive. Nothing has to change in the copying, but I extend the comment there, because somebody may later swap in a copy with a format that has no alpha and quietly give PNG logos a solid background. The main menu form assigns the result to the BackgroundImage of its logo picture box, so a transparent area should probably show whatever lies behind the picture.

One difference can surprise an existing installation: a LOGO.png, LOGO.jpeg or LOGO.bmp that already sits unused in the data directory starts to be displayed if there is no LOGO.jpg. That is the requested behaviour, but it still has to be checked that no other part of the program stores a file under one of those names for another purpose. A damaged file under a new name also raises the same exception from Image.FromFile that a damaged LOGO.jpg raises today. I leave that alone, since skipping to the next name would change what happens for LOGO.jpg too.

The signature of GetMenuLogo is unchanged and it still returns an Image, so the form needs no adjustment. The header comment names LOGO.jpg as the only local source, which becomes false, so it has to describe the wider choice and the preference for LOGO.jpg.

A test should pin down the precedence and the fallback. With a temporary data directory, if that location can be redirected, it would place pictures of different sizes under each name and compare the size of the returned image: each name alone is found, LOGO.jpg wins over all others, and LOGO.jpeg wins over LOGO.png. A PNG with one fully transparent pixel should come back with alpha 0 at that position, and the source file should be deletable straight after the call.

@@ -1,6 +1,7 @@
 /*
- * Supplies data for the main menu. The logo comes from a local LOGO.jpg, or from the OEM
- * configuration, or from a built-in resource, in that order. Visibility flags are read from the
+ * Supplies data for the main menu. The logo comes from a local picture, or from the OEM
+ * configuration, or from a built-in resource, in that order. The local picture may be a JPEG, PNG
+ * or BMP file named LOGO; LOGO.jpg wins if there are several. Visibility flags are read from the
  * logged-in user's options. The expiration text is fetched from the server once and then cached in
  * those same options.
  */
@@ -20,13 +21,24 @@
 {
     public class MenuService
     {
+        // Accepted names of the local logo in the data directory, most preferred first. LOGO.jpg
+        // stays at the front so that a directory which already holds one shows the same picture.
+        private static readonly string[] LocalLogoFileNames =
+        {
+            "LOGO.jpg",
+            "LOGO.jpeg",
+            "LOGO.png",
+            "LOGO.bmp"
+        };
+
         public Image GetMenuLogo()
         {
-            string path = Path.Combine(SystemFilePath.DirData, "LOGO.jpg");
-            if (File.Exists(path))
+            string path = FindLocalLogo();
+            if (path != null)
             {
                 // Copying into a new Bitmap lets the using block dispose the loaded image, which
-                // releases the lock that Image.FromFile holds on the file.
+                // releases the lock that Image.FromFile holds on the file. The copy has an alpha
+                // channel, so the transparent parts of a PNG stay transparent.
                 using (Image image = Image.FromFile(path))
                 {
                     return new Bitmap(image);
@@ -39,6 +51,23 @@
                 }
                 return Properties.Resources.新版菜单Logo;
             }
+        }
+
+        /// <summary>
+        /// 查找本地的菜单Logo文件
+        /// </summary>
+        /// <returns>文件的完整路径，找不到时返回 null</returns>
+        private static string FindLocalLogo()
+        {
+            foreach (string fileName in LocalLogoFileNames)
+            {
+                string path = Path.Combine(SystemFilePath.DirData, fileName);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
         }
 
         public bool GetVisibleMenuCardManage() {
